During onboarding, whoever picks a template tile can only await the whole preparation of the add-item editor, and on most paths that wait also covers the folder load. The editor can therefore be filled in and usable while the caller still has to treat it as pending. The caller also can't tell a finished preparation from one dropped because a newer tile was picked. Please give callers an optional way to be told, on the UI thread, when the editor is ready, and never for a superseded pick. Existing calls must behave as they do today.

PrepareOnboardingDrawerEditorAsync gives its caller one signal, the completion of the returned task. That signal mixes two different things. One is that the add editor is open and filled in, which is what someone looking at the drawer cares about. The other is that the folder load started at the beginning has finished. In the branch with prepared fields and in the ordinary template branch, the last thing awaited is loadFoldersTask, so the task completes only when the slower of the two is done.

The second gap is that the returned task says nothing about the outcome. A null tile returns at once, and a selection that isLatestSelection rejects also ends in a normal completion. A caller that wants to hide a busy indicator or move focus into the editor has to wait too long, and then ask its own staleness question to learn whether the editor belongs to the tile it passed.

I want an optional callback as a third parameter, onEditorReady, defaulting to null. Returning a Task of bool instead would answer the second question but not the first, because the value would still arrive after the folders. Dropping the folder wait from the method would change what completion means for the onboarding view model that awaits it today. A callback leaves the task's meaning alone and adds the earlier moment beside it. Because the parameter is optional and last, a call that passes one or two arguments still compiles.

The moment has to be chosen per path. With prepared fields it comes after ShowOnboardingPreparedAddFlowAsync and after the access refresh has been started, but before the folder wait. In the ordinary branch it comes after the template has been applied, not merely after the drawer is shown, since a caller told earlier could put focus into fields that are about to change. The BeginAddFlow path is different: it awaits the folders first and opens the editor afterwards, so there the callback can only follow BeginAddFlow and brings no head start. I leave that order as it is.

The awaits on these paths use ConfigureAwait(false), so execution may well be on a pool thread when the editor is ready. A callback that touches the view would then fail, so a small helper queues it through Application.Current.Dispatcher. The staleness check sits inside the queued delegate, because a newer tile can be picked while the delegate waits its turn. When no callback is given the helper returns before dispatching, so current callers gain no extra trip through the UI thread. I spell the type System.Action because Caliburn.Micro also ships a type called Action, and the short name could be ambiguous.

Take a template tile where the folder load outlasts the editor setup, with isLatestSelection returning true. Today the caller hears nothing until the folders arrive. With a callback supplied, it runs once as soon as the template is applied, and the task still completes after the folders. Now let isLatestSelection return false by the time the delegate runs: today the task simply completes, which looks like success, whereas with the callback the task completes and the callback stays silent. That silence is how a caller tells the two apart.

Failures need a thought too. I await the helper, so an exception thrown by the callback surfaces from the preparation instead of vanishing, and the task can't finish before the callback has run. A failing folder load may now surface after the callback has already fired in the two early paths. That is acceptable, since the callback speaks only for the editor, and I say in the summary that it can run before the folder load ends.

A test should hold the folder load open and check that the callback runs once while the task is still incomplete, for both a prepared blank choice and an ordinary template. It should check that a null tile and a superseded selection never trigger it, that the BeginAddFlow path triggers it after the folders, and that it runs on the dispatcher thread. Omitting the callback should leave the sequence as it is now.

@@ -51,9 +51,14 @@
         /// A null tile does nothing. When isLatestSelection is supplied and returns false, the
         /// method returns at the next check without finishing; when it is null, every stage runs.
         /// The folder load started here is awaited before the method ends only on paths that don't
-        /// return early.
-        /// </summary>
-        public async Task PrepareOnboardingDrawerEditorAsync(VaultUnlockTemplateTileViewModel selectedTemplate, Func<bool> isLatestSelection = null)
+        /// return early. When onEditorReady is supplied, it runs once on the UI dispatcher after the
+        /// editor is filled in, which can be before the folder load ends. It never runs for a null
+        /// tile or a superseded selection.
+        /// </summary>
+        public async Task PrepareOnboardingDrawerEditorAsync(
+            VaultUnlockTemplateTileViewModel selectedTemplate,
+            Func<bool> isLatestSelection = null,
+            System.Action onEditorReady = null)
         {
             if (selectedTemplate == null)
                 return;
@@ -106,9 +111,10 @@
                 if (hasPreparedFields)
                 {
                     await ShowOnboardingPreparedAddFlowAsync(addFlowTitle, selectedTemplate.VaultItemTypeCode, selectedTemplate.VaultItemTypeUuid, isLatestSelection).ConfigureAwait(false);
-                    // Not awaited, so the access refresh does not delay the folder wait that
-                    // follows.
+                    // Not awaited, so the access refresh does not delay the ready callback or the
+                    // folder wait that follow.
                     RefreshFamilyVaultCreationAccessAsync(force: true);
+                    await NotifyOnboardingEditorReadyAsync(onEditorReady, isLatestSelection).ConfigureAwait(false);
                     await loadFoldersTask.ConfigureAwait(false);
                     return;
                 }
@@ -120,6 +126,8 @@
                 if (isLatestSelection != null && !isLatestSelection())
                     return;
                 await BeginAddFlow(addFlowTitle, selectedTemplate.VaultItemTypeCode, selectedTemplate.VaultItemTypeUuid).ConfigureAwait(false);
+                // Folders are already loaded on this path, so the callback is the last step.
+                await NotifyOnboardingEditorReadyAsync(onEditorReady, isLatestSelection).ConfigureAwait(false);
                 return;
             }
 
@@ -157,7 +165,30 @@
                     selectedTemplate.Template),
                 isLatestSelection).ConfigureAwait(false);
 
+            // Reported only after the template is applied, so the caller does not act on fields
+            // that are about to change. Folders may still be loading.
+            await NotifyOnboardingEditorReadyAsync(onEditorReady, isLatestSelection).ConfigureAwait(false);
+
             await loadFoldersTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the callback on the UI dispatcher, since the preparation may continue on another
+        /// thread. Staleness is checked inside the queued delegate, because the selection can
+        /// change while it waits. Without a callback nothing is dispatched.
+        /// </summary>
+        private static async Task NotifyOnboardingEditorReadyAsync(System.Action onEditorReady, Func<bool> isLatestSelection)
+        {
+            if (onEditorReady == null)
+                return;
+
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (isLatestSelection != null && !isLatestSelection())
+                    return;
+
+                onEditorReady();
+            });
         }
 
         /// <summary>
